Reads on a mobile service table cannot safely overlap with other calls on the same table. If a second read starts while the first still has pages to fetch, the two share one position and one set of callbacks: rows get skipped, one caller hears success twice and the other hears nothing. An insert or update started during a read can also receive that read's failure. Each read should fetch its own pages from the first row to the last and report only to the caller who started it. Requests sent, messages and public signatures should stay as they are.

A paged read lives across several HTTP round trips, but the table remembers it in fields that belong to the whole object. BeginRead stores the success callback in readSucceededCallback and the failure callback in failedCallback, sets requestSkip to zero, and asks for the first page. Everything that happens afterwards looks those fields up again when a response arrives. That only holds if nothing else starts on the table in the meantime, and nothing in BeginRead prevents that.

The position is the more harmful half. ReadPageSucceeded adds the row count of a full page to requestSkip, and SendGetRequestPagedAsync then builds the next $skip from the same field. The query and parameters are captured by the lambda and therefore follow the right read, but the offset does not. Two reads in flight advance one counter between them, each jumping over rows the other has accounted for.

Take two reads, A with "$filter=a" and B with "$filter=b", each matching 120 rows, with B started before A's first page returns. Both ask for $skip=0. A's page of 50 moves the field to 50, so A asks for $skip=50. B's first page of 50 then moves it to 100, so B asks for $skip=100 and never fetches its rows 50 to 99. A's second page moves the field to 150, so A's next request starts past its last 20 rows.

The endings are just as wrong. B's page at 100 has 20 rows, which is below the page size of 50, so readSucceededCallback runs and B is told its read is complete with 50 rows missing. A's page at 150 is empty, which also counts as short, and the same field is invoked again. B's caller hears success twice, while A's caller hears nothing. No failure is raised anywhere, so the gap in the data is silent.

Inserts and updates interfere in a smaller way, because they also write failedCallback. Suppose a read is waiting for a page, an insert starts, and the page body then parses to something that is not a list, such as "{}". The handler invokes the field with "Table data not recognised.", and the message reaches the insert's caller. If the page is full and valid instead, the following page request picks up the insert's failure callback, so even a transport failure is reported to the wrong place.

What I want is for one read to be one object. A small private class, PagedRead, holds the query, the parameters, both callbacks and the offset. BeginRead creates it, SendGetRequestPagedAsync takes it instead of loose arguments, and the lambda passes the same instance to ReadPageSucceeded. A response can then only advance, and report to, the read that asked for it. The offset begins at zero because a new instance has a zero integer, so the explicit reset is no longer needed.

With the same two reads, A now asks for 0, 50 and 100, and so does B, in whatever order the responses arrive. Each receives 50, 50 and 20 rows, and each finishes on its own short page by invoking its own success callback exactly once. In the insert case, the "{}" body leads to the read's own FailedCallback with the same text. The insert's caller is not involved at all.

I considered putting the stored callbacks back into the fields inside the lambda just before the handler uses them. That would repair the callbacks, but the offset would need the same treatment, and the handler would have to save it again before the next request. The state would still be shared, merely juggled. Passing offset and callbacks as extra arguments works too, but SendGetRequestPagedAsync and ReadPageSucceeded would each carry five or six values that always travel together, and an object says that more plainly.

Refusing or queueing a second read while one is pending is the other obvious route. Refusing would break a caller who is allowed to do this today, and queueing would delay requests that go out immediately now. Neither is necessary, because the requests do not conflict on the wire; only the bookkeeping does. Keeping both reads live preserves the timing and the shape of what is sent.

ReadSucceeded, the single-shot handler, uses the same two fields, so it has to follow. I give it the same PagedRead argument and let it invoke the callbacks from there, leaving its checks and messages alone. It ignores the offset, which suits a handler that never asks for another page. Keeping it aligned with ReadPageSucceeded means neither handler can report through state that belongs to some other call.

Once both handlers take their callbacks from the read, failedCallback has no job left, so the two inserts and the update stop storing into it and the field goes away with readSucceededCallback and requestSkip. These methods receive the failure callback as a parameter and probably hand it straight to their own request; since the field is private, the compiler will confirm that nothing else depends on it. The succeededCallback field stays, because the inserts and the update still store into it and reads have never used it.

Some things deliberately do not change. The paging terms, the place where the extra parameters are appended, the page size and the test for a short page are as before, so a single read with nothing else in flight sends the same requests and gets the same result. A table holding exactly 50 matching rows still needs a second, empty page to finish. The public signatures stay the same, and the overrides of Clear and Deserialize in BlobsTable and MobileServiceTableGeneric are unaffected.

One limit remains, and the comments should not promise more than they deliver. Two overlapping reads still hand their rows to the same Deserialize, so whatever the subclass fills receives both sets, interleaved by page. Isolating the results would need a different contract with the subclasses, and a caller may well want two filters merged into one table. A caller does notice one difference: the earlier of two overlapping reads now reports its outcome, where previously it could stay silent.

A test should use a fake HTTP client that holds its requests so that responses can be released in a chosen order. The main case interleaves two reads of 120 rows and asserts that each asks for offsets 0, 50 and 100 and that each success callback runs once. A second starts an insert during a read, releases a non-array page, and checks that only the read's failure callback hears of it. A third runs two reads one after the other and confirms that the second begins at zero.

@@ -2,10 +2,11 @@
  * Base for a client-side table that talks to a mobile service over HTTP. Inserts and updates send
  * one item's JSON, and reads fetch rows in pages and hand each page to the subclass's Deserialize.
  * Every request goes through MobileServiceClient.HttpClient.BeginRequest with a path built from
- * TableName, and results come back through the callbacks the caller passed. Those callbacks are
- * kept in shared fields, so a later Begin call replaces the ones a pending read will use. A read
- * keeps calling itself, advancing requestSkip, until a page comes back shorter than RequestTop,
- * and only then reports success.
+ * TableName, and results come back through the callbacks the caller passed. Each read keeps its
+ * callbacks and its position in a PagedRead of its own, so other Begin calls made while it is
+ * pending do not disturb it. A read keeps asking for the next page until one comes back shorter
+ * than RequestTop, and only then reports success. Overlapping reads still hand their rows to the
+ * same Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,6 @@
         ZalraDor.SafeDebug.Log("MobileServicesTable.BeginInsert()");
 
         this.succeededCallback = succeededCallback;
-        this.failedCallback = failedCallback;
 
         string path = TorvaTia.MobileServiceUrlBuilder.GetUriFragment(this.TableName);
         string jsonString = item.Serialize();
@@ -57,7 +57,6 @@
         ZalraDor.SafeDebug.Log("MobileServicesTable.BeginInsert()");
 
         this.succeededCallback = succeededCallback;
-        this.failedCallback = failedCallback;
 
         var path = TorvaTia.MobileServiceUrlBuilder.GetUriFragment(this.TableName);
         var fullRequest = TorvaTia.MobileServiceUrlBuilder.CombinePathAndQuery(path, query);
@@ -69,46 +68,42 @@
     }
 
     /// <summary>
-    /// Starts a paged read. requestSkip is reset to zero so a new read always begins at the first
-    /// row, even after an earlier read advanced it. Rows accumulate in whatever the subclass's
-    /// Deserialize fills, and nothing here clears that first.
+    /// Starts a paged read. Every call gets a new PagedRead, so it always begins at the first row
+    /// and reports only to the callbacks passed here, even while other calls are pending. Rows
+    /// accumulate in whatever the subclass's Deserialize fills, and nothing here clears that
+    /// first.
     /// </summary>
     public void BeginRead(string query, Dictionary<string, string> parameters, Action succeededCallback, Action<string> failedCallback)
     {
         ZalraDor.SafeDebug.Log("MobileServicesTable.BeginRead() " + this.TableName);
 
-        this.readSucceededCallback = succeededCallback;
-        this.failedCallback = failedCallback;
-
-        this.requestSkip = 0;
-
-        this.SendGetRequestPagedAsync(query, parameters);
+        this.SendGetRequestPagedAsync(new PagedRead(query, parameters, succeededCallback, failedCallback));
     }
     #endregion
 
     #region private functions
     /// <summary>
     /// Builds one page request from the caller's query, the paging terms and the extra parameters.
-    /// For example, with originalQuery "$filter=a" and requestSkip 50 the query becomes
+    /// For example, when the read's Query is "$filter=a" and its Skip is 50 the query becomes
     /// "$filter=a&amp;$skip=50&amp;$top=50", followed by "&amp;" and the GetQueryString result when
     /// that is non-empty.
     /// </summary>
-    private void SendGetRequestPagedAsync(string originalQuery, Dictionary<string, string> parameters)
+    private void SendGetRequestPagedAsync(PagedRead read)
     {
         string query = string.Empty;
-        var paging = "$skip=" + this.requestSkip + "&$top=" + RequestTop;
-        if (string.IsNullOrEmpty(originalQuery))
+        var paging = "$skip=" + read.Skip + "&$top=" + RequestTop;
+        if (string.IsNullOrEmpty(read.Query))
         {
             query = paging;
         }
         else
         {
-            query = originalQuery + "&" + paging;
+            query = read.Query + "&" + paging;
         }
 
         string path = TorvaTia.MobileServiceUrlBuilder.GetUriFragment(this.TableName);
 
-        var queryString = TorvaTia.MobileServiceUrlBuilder.GetQueryString(parameters);
+        var queryString = TorvaTia.MobileServiceUrlBuilder.GetQueryString(read.Parameters);
         if (string.IsNullOrEmpty(queryString) == false)
         {
             query = query + '&' + queryString;
@@ -117,10 +112,9 @@
 
         ZalraDor.SafeDebug.Log("About to begin request for " + this.TableName);
 
-        // originalQuery and parameters are captured so the next page can be built from the same
-        // terms. The failure callback is read from the shared field at the moment each page is
-        // requested.
-        this.MobileServiceClient.HttpClient.BeginRequest("GET", fullRequest, string.Empty, s => { this.ReadPageSucceeded(s, originalQuery, parameters); }, this.failedCallback);
+        // The read travels with its request, so the page that comes back advances and reports to
+        // the read that asked for it, whatever other calls were made in the meantime.
+        this.MobileServiceClient.HttpClient.BeginRequest("GET", fullRequest, string.Empty, s => { this.ReadPageSucceeded(s, read); }, read.FailedCallback);
     }
 
     private void InsertSucceeded(string responseString)
@@ -133,7 +127,7 @@
     /// Handles one page: the body must parse to a JSON array and the subclass must accept it. The
     /// row count then decides between finishing and asking for another page.
     /// </summary>
-    private void ReadPageSucceeded(string responseString, string originalQuery, Dictionary<string, string> parameters)
+    private void ReadPageSucceeded(string responseString, PagedRead read)
     {
         ZalraDor.SafeDebug.Log("MobileServiceTable.ReadPageSucceeded() for " + this.TableName);
 
@@ -149,23 +143,23 @@
                 //We have to keep track of how many entries we're getting in the request and assume that if
                 //we don't get exactly the number of entries we requested, we're done
                 var responseCount = jsonList.Count;
-                // With RequestTop 50, a page of 50 moves requestSkip from 0 to 50 and asks again,
+                // With RequestTop 50, a page of 50 moves the read's Skip from 0 to 50 and asks again,
                 // and a following page of 20 ends the read. If the table holds exactly 50 rows,
                 // the second request returns an empty array, Deserialize gets zero rows and the
                 // read ends.
                 if (responseCount < RequestTop)
                 {
                     ZalraDor.SafeDebug.Log("Deserialization of " + this.TableName + " complete.");
-                    this.readSucceededCallback.Invoke();
+                    read.SucceededCallback.Invoke();
                 }
                 else
                 {
                     //We got the same number we requested, so it's possible there are more we should request
-                    this.requestSkip += responseCount;
-
-                    ZalraDor.SafeDebug.Log("Requesting additional page for query, skipping " + this.requestSkip + ".");
-
-                    this.SendGetRequestPagedAsync(originalQuery, parameters);
+                    read.Skip += responseCount;
+
+                    ZalraDor.SafeDebug.Log("Requesting additional page for query, skipping " + read.Skip + ".");
+
+                    this.SendGetRequestPagedAsync(read);
                 }
             }
             else
@@ -173,13 +167,13 @@
                 ZalraDor.SafeDebug.Log("Derserialization of table " + this.TableName + " failed.");
                 // A rejected page stops the read. Rows from earlier pages, and any rows of this
                 // page accepted before the failure, stay in the subclass's store.
-                this.failedCallback.Invoke("Table deserialization failed.");
+                read.FailedCallback.Invoke("Table deserialization failed.");
             }
         }
         else
         {
             ZalraDor.SafeDebug.Log("Table responseObject not a List<object>");
-            this.failedCallback.Invoke("Table data not recognised.");
+            read.FailedCallback.Invoke("Table data not recognised.");
         }
     }
 
@@ -187,7 +181,7 @@
     /// Single-shot counterpart of ReadPageSucceeded: it makes the same checks and calls the same
     /// callbacks, but never requests another page.
     /// </summary>
-    private void ReadSucceeded(string responseString)
+    private void ReadSucceeded(string responseString, PagedRead read)
     {
         ZalraDor.SafeDebug.Log("MobileServiceTable.ReadSucceeded() for " + this.TableName);
 
@@ -201,18 +195,18 @@
             if (this.Deserialize(jsonList))
             {
                 ZalraDor.SafeDebug.Log("Deserialization of " + this.TableName + " complete.");
-                this.readSucceededCallback.Invoke();
+                read.SucceededCallback.Invoke();
             }
             else
             {
                 ZalraDor.SafeDebug.Log("Derserialization of table " + this.TableName + " failed.");
-                this.failedCallback.Invoke("Table deserialization failed.");
+                read.FailedCallback.Invoke("Table deserialization failed.");
             }
         }
         else
         {
             ZalraDor.SafeDebug.Log("Table responseObject not a List<object>");
-            this.failedCallback.Invoke("Table data not recognised.");
+            read.FailedCallback.Invoke("Table data not recognised.");
         }
     }    
 
@@ -225,7 +219,6 @@
         ZalraDor.SafeDebug.Log("MobileServicesTable.BeginUpdate()");
 
         this.succeededCallback = succeededCallback;
-        this.failedCallback = failedCallback;
 
         string uri = TorvaTia.MobileServiceUrlBuilder.GetUriFragment(this.TableName);
         string uriWithId = TorvaTia.MobileServiceUrlBuilder.CombinePaths(uri, item.ItemID.ToString());
@@ -254,14 +247,35 @@
     /// </summary>
     private const int RequestTop = 50;
 
-    private Action readSucceededCallback;
     private Action<string> succeededCallback;
-    private Action<string> failedCallback;
-    /// <summary>
-    /// Offset of the next page. BeginRead resets it, and each full page advances it by that page's
-    /// row count.
-    /// </summary>
-    private int requestSkip;
+    #endregion
+
+    #region private types
+    /// <summary>
+    /// Everything one BeginRead call needs until it finishes. All pages of that read are requested
+    /// from and reported through the same instance.
+    /// </summary>
+    private class PagedRead
+    {
+        public PagedRead(string query, Dictionary<string, string> parameters, Action succeededCallback, Action<string> failedCallback)
+        {
+            this.Query = query;
+            this.Parameters = parameters;
+            this.SucceededCallback = succeededCallback;
+            this.FailedCallback = failedCallback;
+        }
+
+        public string Query { get; private set; }
+        public Dictionary<string, string> Parameters { get; private set; }
+        public Action SucceededCallback { get; private set; }
+        public Action<string> FailedCallback { get; private set; }
+
+        /// <summary>
+        /// Offset of the next page. It starts at zero, and each full page advances it by that
+        /// page's row count.
+        /// </summary>
+        public int Skip { get; set; }
+    }
     #endregion
 
     #region abstract functions
